The count of first-level codes can be checked against the expected package size only when the caller filters by OrderSN. Anyone working by order number, by order number and product code, or by order number, batch number and product code gets just a plain total, which hides short or overfilled second-level packages. For each of those three filters, callers should be able to ask how many first-level codes sit in packages of exactly the expected size, and how many sit in packages of any other size. Package size should be judged within the same filter. Existing counts must keep their results.

The two OrderSN counts that take PackageNumbers do something the order-number counts cannot. They restrict Lv1Code rows to those whose Lv2Code forms a group of a given size inside the same OrderSN, one with an equality test on Count(1) and the other with an inequality. Together they tell a caller how much of an order is correctly packed and how much is not.

The three counts keyed on OrderNo stop earlier. GetLv1NumByOrderNo, GetLv1NumByOrderNoAndProductCode and GetLv1NumByOrderNoAndBatchNoAndProductCode each build a plain equality condition and return the row count of the field list. None accepts a package size, so a total that looks right can hide one package that is short and another that is overfilled.

Take order number PO7 with four rows under Lv2Code X and three under Lv2Code Y, all with different Lv1Code values, and an expected size of four. Today GetLv1NumByOrderNo("PO7") sends " OrderNo='PO7' " and gives 7. That number says nothing about Y being one short, and there is no neighbouring call keyed on OrderNo that does.

With the new overload, GetLv1NumByOrderNo("PO7", 4) sends " OrderNo='PO7' and Lv2Code in (select Lv2Code from SC_Lv1Lv2Table where OrderNo='PO7' group by Lv2Code having Count(1)=4)". Only X survives the inner select, so the answer is 4. GetNoneLv1NumByOrderNo("PO7", 4) sends the same text with != in place of =, keeps only Y, and answers 3. The two add up to the plain total of 7.

The important detail is that the filter appears twice: once on the outer rows and once inside the subquery. If the inner select were left without it, groups would be sized across the whole table, and a second-level code that also occurs under some other order would look bigger than it is in this one. The OrderSN pair already repeats its filter for this reason, and the new counts have to do the same with one, two or three comparisons.

Repeating a three-part condition by hand in every method is where a mistake would creep in, because one forgotten comparison in the inner half still gives valid SQL and a plausible number. So I put the rule in a private helper, PackageNumWhere, which takes the filter as a single string and places that same string in both positions. The methods then only state their filter, the size, and whether they want matching or non-matching packages.

I route the two existing OrderSN counts through the helper as well, so that the package rule is written once for all these counts. The text must not move, and it does not: for S1 and 4 the present line gives " OrderSN='S1' and Lv2Code in (select Lv2Code from SC_Lv1Lv2Table where OrderSN='S1' group by Lv2Code having Count(1)=4)", and the helper gives exactly that, since the filter carries its own leading space and no trailing one. That leading space matters, because the helper ends its inner select at the word where and relies on the filter to separate itself. I note this in the helper's comment.

Another route is to let callers assemble the grouped condition themselves and hand it to a method that accepts free condition text. That pushes the table name, the grouping and the doubled filter into whatever screen needs the number, and each of them would have to get it right. Since this class already owns the rule for OrderSN, I think the order-number variants belong beside it.

For naming I follow what stands here. The matching count is an overload of the existing method with PackageNumbers as the last argument, as GetLv1NumByOrderSN does it, and the non-matching count takes the GetNone prefix. The overloads differ from the current methods in the number of arguments, so a call with only strings still binds to the method it uses today, and those methods keep their bodies as they are.

Judging size within the filter has a consequence worth being clear about. Suppose package Z holds two rows from batch B1 and two from batch B2 of the same order and product, with an expected size of four. At order level Z has four rows and counts as correct. Asked per batch, it has two rows in each and counts as wrong both times. I consider that the right reading, because a batch-level question is about what that batch packed, and it matches how the OrderSN pair confines its groups. The comment on the batch overload says so.

A few inputs at the edges follow from the SQL. Rows whose Lv2Code is null match neither in test, so they fall out of both new counts, and in that case the two do not add up to the plain total. Rows sharing one blank or default Lv2Code are treated as a single package and will normally land in the non-matching count. A PackageNumbers of 0 matches nothing, since every group has at least one row. The OrderSN pair behaves the same way on all three, so I leave these as they are and invent no special handling.

The values themselves go through SqlEscape before they enter the filter, as they do in the neighbouring counts. An order number such as A'1 therefore becomes A''1, and because the helper copies the finished filter, both occurrences carry the doubled quote. PackageNumbers is an int and goes in without quotes, just as it does now.

One thing I still have to check is whether GetFieldList returns distinct values or one row per record. The counts are taken from Rows.Count on its result, so a first-level code bound twice would probably count once in the first case and twice in the second, while Count(1) in the subquery always counts records. That question already applies to the OrderSN counts, and the new ones inherit whatever the answer is, so it does not affect the design, but test data should use different Lv1Code values unless duplicates are the point.

A test should load the PO7 rows and expect 7, 4 and 3 from the plain, matching and non-matching counts. It should add rows with the same Lv2Code X under a different order number and expect the PO7 figures to hold, which pins the inner filter. A second product under PO7 does the same for the product variant, and the split package Z covers the batch variant. Finally, the two OrderSN counts should be run on the four-and-three layout and still give 4 and 3, to show that sharing the helper leaves them alone.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// 拼接包装数量验证条件 在指定范围内按二级码分组核对数量
+        /// </summary>
+        private static string PackageNumWhere(string scope, int PackageNumbers, bool isMatch)
+        {
+            // scope is an escaped condition with one leading space, such as " OrderSN='S1'". It is
+            // used twice, for the rows themselves and for the grouping, so a package is sized only
+            // by the rows inside that scope. isMatch true keeps packages of exactly PackageNumbers
+            // rows, false keeps those of any other size.
+            return scope + " and Lv2Code in (select Lv2Code from SC_Lv1Lv2Table where" + scope + " group by Lv2Code having Count(1)" + (isMatch ? "=" : "!=") + PackageNumbers + ")";
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(Traceability.Model.SC_Lv1Lv2Table model)
@@ -566,7 +578,8 @@
             // times within that same order. With PackageNumbers 4, an order holding 4 rows under
             // Lv2Code X and 3 under Y yields X's rows, so 4. PackageNumbers is an int and is
             // inserted without quotes.
-            return dal.GetFieldList("Lv1Code", " OrderSN='" + SqlEscape(orderSN) + "' and Lv2Code in (select Lv2Code from SC_Lv1Lv2Table where OrderSN='" + SqlEscape(orderSN) + "' group by Lv2Code having Count(1)=" + PackageNumbers + ")").Tables[0].Rows.Count;
+            string scope = " OrderSN='" + SqlEscape(orderSN) + "'";
+            return dal.GetFieldList("Lv1Code", PackageNumWhere(scope, PackageNumbers, true)).Tables[0].Rows.Count;
         }
 
         /// <summary>
@@ -577,7 +590,8 @@
             // Complement of the overload above, using !=. In the same example (4 rows under X, 3
             // under Y, PackageNumbers 4) it yields the 3 rows under Y, whose group size differs
             // from the expected one.
-            return dal.GetFieldList("Lv1Code", " OrderSN='" + SqlEscape(orderSN) + "' and Lv2Code in (select Lv2Code from SC_Lv1Lv2Table where OrderSN='" + SqlEscape(orderSN) + "' group by Lv2Code having Count(1)!=" + PackageNumbers + ")").Tables[0].Rows.Count;
+            string scope = " OrderSN='" + SqlEscape(orderSN) + "'";
+            return dal.GetFieldList("Lv1Code", PackageNumWhere(scope, PackageNumbers, false)).Tables[0].Rows.Count;
         }
 
         /// <summary>
@@ -591,6 +605,27 @@
         }
 
         /// <summary>
+        /// 获得一级码数量 根据订单号，所属二级码数量等于包装数量
+        /// </summary>
+        public int GetLv1NumByOrderNo(string orderNo, int PackageNumbers)
+        {
+            // Counts the Lv1Code rows whose Lv2Code occurs exactly PackageNumbers times within the
+            // whole order number, across all its batches and products.
+            string scope = " OrderNo='" + SqlEscape(orderNo) + "'";
+            return dal.GetFieldList("Lv1Code", PackageNumWhere(scope, PackageNumbers, true)).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// 获得一级码数量 根据订单号，所属二级码数量不等于包装数量
+        /// </summary>
+        public int GetNoneLv1NumByOrderNo(string orderNo, int PackageNumbers)
+        {
+            // Counts the rows in packages that are short or overfilled for the order number.
+            string scope = " OrderNo='" + SqlEscape(orderNo) + "'";
+            return dal.GetFieldList("Lv1Code", PackageNumWhere(scope, PackageNumbers, false)).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
         /// 获得一级码数量 根据订单号 产品代码
         /// </summary>
         public int GetLv1NumByOrderNoAndProductCode(string orderNo, string ProductCode)
@@ -599,11 +634,52 @@
         }
 
         /// <summary>
+        /// 获得一级码数量 根据订单号 产品代码，所属二级码数量等于包装数量
+        /// </summary>
+        public int GetLv1NumByOrderNoAndProductCode(string orderNo, string ProductCode, int PackageNumbers)
+        {
+            // Packages are sized by the rows of this order number and product code only.
+            string scope = " OrderNo='" + SqlEscape(orderNo) + "' and ProductCode='" + SqlEscape(ProductCode) + "'";
+            return dal.GetFieldList("Lv1Code", PackageNumWhere(scope, PackageNumbers, true)).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// 获得一级码数量 根据订单号 产品代码，所属二级码数量不等于包装数量
+        /// </summary>
+        public int GetNoneLv1NumByOrderNoAndProductCode(string orderNo, string ProductCode, int PackageNumbers)
+        {
+            // Same scope as the overload above, keeping packages of any other size.
+            string scope = " OrderNo='" + SqlEscape(orderNo) + "' and ProductCode='" + SqlEscape(ProductCode) + "'";
+            return dal.GetFieldList("Lv1Code", PackageNumWhere(scope, PackageNumbers, false)).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
         /// 获得一级码数量 根据订单号 批次号 产品代码
         /// </summary>
         public int GetLv1NumByOrderNoAndBatchNoAndProductCode(string orderNo, string batchNo, string ProductCode)
         {
             return dal.GetFieldList("Lv1Code", " OrderNo='" + SqlEscape(orderNo) + "' and  BatchNo='" + SqlEscape(batchNo) + "' and ProductCode='" + SqlEscape(ProductCode) + "' ").Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// 获得一级码数量 根据订单号 批次号 产品代码，所属二级码数量等于包装数量
+        /// </summary>
+        public int GetLv1NumByOrderNoAndBatchNoAndProductCode(string orderNo, string batchNo, string ProductCode, int PackageNumbers)
+        {
+            // Packages are sized within the batch, so one split evenly over two batches is not
+            // complete in either of them.
+            string scope = " OrderNo='" + SqlEscape(orderNo) + "' and BatchNo='" + SqlEscape(batchNo) + "' and ProductCode='" + SqlEscape(ProductCode) + "'";
+            return dal.GetFieldList("Lv1Code", PackageNumWhere(scope, PackageNumbers, true)).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// 获得一级码数量 根据订单号 批次号 产品代码，所属二级码数量不等于包装数量
+        /// </summary>
+        public int GetNoneLv1NumByOrderNoAndBatchNoAndProductCode(string orderNo, string batchNo, string ProductCode, int PackageNumbers)
+        {
+            // Same scope as the overload above, keeping packages of any other size.
+            string scope = " OrderNo='" + SqlEscape(orderNo) + "' and BatchNo='" + SqlEscape(batchNo) + "' and ProductCode='" + SqlEscape(ProductCode) + "'";
+            return dal.GetFieldList("Lv1Code", PackageNumWhere(scope, PackageNumbers, false)).Tables[0].Rows.Count;
         }
         /// <summary>
         /// 获得一级码数量 根据订单号 批次号 产品代码 查询条件
